If the test catalogue holds the same test id twice, filling the lookups fails at the second copy, and every test after it stays out of reach. A repeated id should be tolerated: keep the first available copy and carry on with the rest.

Both init loops walk the catalogue and call `AvailableTests.Add(test.GetId(), test)` without looking at what the dictionary already holds. `Dictionary.Add` throws an `ArgumentException` on a key that is present, so one repeated id ends the whole loop. Nothing in these loops ensures that ids are unique. A catalogue put together from the answers for several products can probably carry two separate copies of a shared test, though whether those copies compare as equal still has to be checked.

Take items with the ids a, b, a, c when all content counts as available. At present a and b go in, the second a throws, c is never indexed by pack, tag or availability, and `GetTestsSounds` is not reached. With the check in place the second a is skipped, c is added, and `AvailableTests` ends with a, b and c, where a is the first copy. For a, b, c the result is the same as today. The other loop fails the same way when both copies pass `IsDLcValidForTest`. If only the second copy passes, it is still the one stored, because the check looks at `AvailableTests` and not at the catalogue.

I prefer this to writing through the indexer, which would silently let the last copy win, while the pack and tag lookups should keep the first. Dropping repeats from the catalogue itself is also possible, but two copies may name different packs, and removing one up front could lose the copy whose pack is valid. A small shared method keeps the rule identical in both loops, and `CheckAvailableTest` already answers the question it needs.

The comment above `ReloadTests` explains the clearing by the exception, which no longer holds. Clearing still matters, since old entries would now be kept in place of the reloaded ones, so the comment has to say that. A test should pin down a, b, a, c in both loops, that the first available copy is the stored one, and that a reload replaces the old objects.

@@ -159,7 +159,7 @@
 
 	/// <summary>
 	/// The dictionaries are cleared before the lookups are filled again, because the init methods
-	/// use Add on AvailableTests, and Add throws on a key that is already present.
+	/// skip an id that AvailableTests already holds, so old entries would outlive the reload.
 	/// </summary>
 	public void ReloadTests()
 	{
@@ -197,9 +197,22 @@
 			ChangeExtensionTestImages(test);
 			AddTestToTestByDlc(test);
 			AddTestToTestByTag(test);
-			AvailableTests.Add(test.GetId(), test);
+			AddTestToAvailable(test);
 		}
 		GetTestsSounds();
+	}
+
+	/// <summary>
+	/// The catalogue may hold the same id more than once. The first copy that gets here is kept and
+	/// later ones are skipped, so a repeated id does not stop the remaining tests from being added.
+	/// </summary>
+	private void AddTestToAvailable(TestData testData)
+	{
+		string id = testData.GetId();
+		if (!CheckAvailableTest(id))
+		{
+			AvailableTests.Add(id, testData);
+		}
 	}
 
 	/// <summary>
@@ -215,7 +228,7 @@
 			AddTestToTestByTag(test);
 			if (DLCInfoRepositoryContainer.Instance.mainProductController.IsDLcValidForTest(test))
 			{
-				AvailableTests.Add(test.GetId(), test);
+				AddTestToAvailable(test);
 			}
 		}
 		// The second pass looks on a worker thread for items whose pack is not valid but whose
